The reset code that runs when the game enters a screen repeats itself. The two mission-completed screens each carry their own copy of the result button resets, the 3D hero setup and the watch-video coin offer. Saving the chase badge, stopping the second audio source and moving characters off the map are also written out more than once. A tweak to one copy can easily miss the other, and the screens then drift apart. Each shared step should be defined once and used by every screen that needs it, with what every screen shows, plays and saves staying as it is today.

The switch in reSetAnimationsInCurScreen prepares one screen at a time, and the cases I am concerned with have grown by copying. The mission-completed case and the collection-mode case describe nearly the same result screen: three result buttons, the first star animator, a posed hero model, and an offer to watch a video for coins. Both spell out all of it in full, so the only way to learn whether they differ is to compare them line by line.

When I do compare them, the real differences are small. The ordinary mission-completed case chooses the hero's pose from the game mode and the AI player index, while the collection case always sets Isgameover to false. The ordinary case also checks that nGameMode is 1 before it looks at the mission data for the coin offer, and the collection case goes straight to the mission data. Everything else in the buttons, star animator, hero model and coin offer is the same work, sometimes in a slightly different order.

That is the weakness I want to remove. The coin offer is the clearest example, because its rule has two steps and the order matters. First, a run with no coins switches bCoinWatchVideoEnable off. Then a collection run that gathered items, with nLevelStarCount still at -1, switches it back on. Somebody who adjusts that exception in one case and forgets the other gives two result screens two different offers, and nothing in the code warns them.

Three smaller steps are repeated as well. Setting nChaseNewBadge to 1 and saving it is written both for mode 0 on the mission-completed screen and for the play-video screen. The check that stops _AudioSource2 if it is playing stands in the game screen case and in the three-star case. The map case writes the same vector of -100 on every axis three times, once each for the player, the AI player and the heroine.

I want one small method per shared step, placed directly after the reset method. They have to be static, because reSetAnimationsInCurScreen is static and they touch the same static buttons, flags and pHero. They are private, so nothing outside the class gains a new entry point. The reset method keeps its name, its parameter and its place as the single way in, which matters because the screen-mode code calls it with a screen id.

An alternative is to merge the two result cases under one pair of labels, with conditions inside for whatever differs. I decide against that. The ordinary case also resets nCurBustedFaceIdx, saves the chase badge in mode 0 and works out the skip button, and none of this happens in collection mode. A merged case would need a test of screenID around each of those, and it would be harder to read than two short cases that name their steps.

Another route is one method per screen, leaving the switch as a bare dispatcher. It would move far more code and still leave the duplication, since the two result methods would carry the same copies. Pulling out the steps that are really shared deals with the cause and leaves the cases that are only lists of resets alone.

For the hero model, the shared method takes the value that goes into Isgameover. The mission-completed case passes the negation of the test on mode 0 and AI index 9. With nGameMode 0 and nAIPlayerIndex 9, the present branch sets Isgameover to false, and the new argument is false too. With mode 0 and index 4, or with mode 1 and index 9, the present else branch sets true, and the argument comes out true. Collection mode passes false, as it does now. The is3dObjNeeded check moves inside the method, so with that flag off neither the camera nor the model is switched on.

For the coin offer, the shared method takes a flag saying whether the run is a mission. Take nGameMode 1, no coins, mission type 0, inner item type 0, three collected items and nLevelStarCount -1. Today the flag is set to false and then to true, so the offer appears, and the shared version goes through the same two steps to the same end. If nLevelStarCount is 2 instead, the second test fails and the offer stays hidden under both.

The flag matters for more than tidiness. In the mission-completed case, the mode test comes before any read of pMissionData, so a chase run never touches the mission data there. The null test in the neighbouring skip condition suggests that pMissionData can be missing. I therefore put the flag first in the combined condition, so the short circuit still protects a mode 0 run. Collection mode passes true, which matches its present unconditional read.

A run that does have coins is easy to get wrong. With twelve coins and no qualifying collection mission, neither test fires and bCoinWatchVideoEnable keeps whatever value it already had. It is tempting to turn the rule into one assignment, but that would overwrite the earlier value. So I keep two separate if statements rather than folding them into a single expression.

Two orderings shift inside the collection case. The Next button is now reset before Retry rather than after it, and the animator's speed is set before Isgameover rather than after it. The button resets are probably independent of each other, and both animator values are set within the same call, so I expect no visible effect. Fetching the Animator once in the shared method, rather than for each setting, gives the same component.

The map case keeps its guards where they are. The AI player is still moved only when isAIplayerAvailable is true and AI_Player is not null, and the heroine only when her transform is not null. Only the vector moves into the shared method, which takes a Transform. The comment there about the -100 position stays true. The overview at the top of the file needs one extra sentence, because it describes how the reset method is laid out and a reader should learn where the shared steps live.

Tests should pin the outcomes of each screen rather than the new methods. For mission-completed, I would check Isgameover for mode 0 with index 9, mode 0 with another index, and mode 1 with index 9. For the coin offer, I would cover no coins, some coins with the flag both on and off beforehand, the qualifying collection run, and a mode 0 run with no mission data. A last pair should check that nChaseNewBadge is saved as 1 both from the play-video screen and from mission-completed in mode 0, and is not written there in mode 1.

@@ -2,7 +2,9 @@
  * Resets the immediate-mode GUI state for whichever screen the game is entering, and draws the
  * scrolling About text. reSetAnimationsInCurScreen first hides every on-GUI 3D camera and model,
  * then the switch re-arms only that screen's button and animator resets, timers and flags, which
- * the draw code in the rest of the partial class reads on later frames. After the switch, it may
+ * the draw code in the rest of the partial class reads on later frames. Steps that more than one
+ * screen needs are small static methods placed right after reSetAnimationsInCurScreen, so each is
+ * defined once. After the switch, reSetAnimationsInCurScreen may
  * show an interstitial on the map or menu screen, gated by CanIgnoreAdOnFirstInstall and its
  * 300-second window. drawAbout moves the About texture by itself each frame, and checkUpdatePos
  * nudges it while a touch is dragging.
@@ -103,9 +105,7 @@
 		switch (screenID) {
 		case CALVILIO_Constants._gameScreen:
 			But_Gamescreen_Pause.ResetAnimationDatas ();
-			if (pHero._AudioSource2.isPlaying) {
-				pHero._AudioSource2.Stop ();
-			}
+			stopAudioSource2 ();
 			pRateit.setCloseButEvents (false);
 
 			bCoinWatchVideo_Sound = false;
@@ -117,27 +117,13 @@
 			pAnim_HS_menuBG.resetAllValues ();
 			But_GameoverscreenHome.ResetAnimationDatas ();
 			But_GameoverscreenRestart.ResetAnimationDatas ();
-			But_MissonCompleted_Next.ResetAnimationDatas ();
-			But_MissonCompleted_Retry.ResetAnimationDatas ();
-			But_MissonCompleted_Home.ResetAnimationDatas ();
-			pAnim_MissionCompleted_star1.resetAllValues ();
+			resetResultButtons ();
 			nCurBustedFaceIdx = 0;
-			if (is3dObjNeeded) {
-				pOnGUI_3dObj_Camera.SetActive (true);
-				pOnGui_3dObj_Hero [pHero.nHeroIndex].SetActive (true);
-				pOnGui_3dObj_Hero [pHero.nHeroIndex].GetComponent<Animator> ().speed = 1.0f;
-				// Mode 0 with AI player index 9 shows the model in its non-game-over pose; every
-				// other mission-completed case sets Isgameover to true.
-				if (pHero.nGameMode == 0 && pHero.nAIPlayerIndex==9) {
-					pOnGui_3dObj_Hero [pHero.nHeroIndex].GetComponent<Animator> ().SetBool ("Isgameover", false);
-				} else {
-					pOnGui_3dObj_Hero [pHero.nHeroIndex].GetComponent<Animator> ().SetBool ("Isgameover", true);
-				}
-			}
+			// Mode 0 with AI player index 9 shows the model in its non-game-over pose; every
+			// other mission-completed case sets Isgameover to true.
+			showResultHeroModel (!(pHero.nGameMode == 0 && pHero.nAIPlayerIndex == 9));
 			if (pHero.nGameMode == 0) {
-				pHero.nChaseNewBadge = 1;
-				CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_chaseNewBadge, pHero.nChaseNewBadge);
-				CALVILIO_Preference.getInstance()._SaveAll ();
+				markChaseNewBadge ();
 			}
 			// Skip appears only in mission mode on the newest playable level after at least four
 			// retries; for example, mission 4 with unlocked level 5 gives 4 + 1 >= 5, and with
@@ -147,19 +133,8 @@
 			} else {
 				bSkipButEnable = false;
 			}
-			fCoinWatchVideo_HandTap_StrtTime = Time.time;
-			But_CoinWatchVideo.ResetAnimationDatas ();
-			// A run with no coins hides the watch-video offer, but the next check turns it back on
-			// for a collection mission of inner item type 0 that gathered items while
-			// nLevelStarCount is still -1.
-			if (CALVILIO_Constants.nNoOfCollectedCoins <= 0) {
-				bCoinWatchVideoEnable = false;
-			}
-			if (pHero.nGameMode == 1 && pHero.pMissionData.nMissionType == 0
-			   && pHero.pMissionData.nCollectionInnerItemType == 0
-			   && pHero.nCollectedItemCount > 0 && pHero.pMissionData.nLevelStarCount == -1) {
-				bCoinWatchVideoEnable = true;
-			}
+			// Only mode 1 may read the mission data for the offer.
+			resetCoinWatchVideoOffer (pHero.nGameMode == 1);
 			break;
 		case CALVILIO_Constants._lvlFailed:
 			But_NotEnoughKeys_Close.ResetAnimationDatas ();
@@ -281,40 +256,23 @@
 			pAnim_HS_menuBG.resetAllValues ();
 			break;
 		case CALVILIO_Constants._missionCompleted_collectionMode:
-			But_MissonCompleted_Retry.ResetAnimationDatas ();
-			But_MissonCompleted_Next.ResetAnimationDatas ();
-			But_MissonCompleted_Home.ResetAnimationDatas ();
-			pAnim_MissionCompleted_star1.resetAllValues ();
-			pAnim_HS_menuBG.resetAllValues ();
-
-			if (is3dObjNeeded) {
-				pOnGUI_3dObj_Camera.SetActive (true);
-				pOnGui_3dObj_Hero [pHero.nHeroIndex].SetActive (true);
-				pOnGui_3dObj_Hero [pHero.nHeroIndex].GetComponent <Animator> ().SetBool ("Isgameover", false);
-				pOnGui_3dObj_Hero [pHero.nHeroIndex].GetComponent<Animator> ().speed = 1.0f;
-			}
-
-			fCoinWatchVideo_HandTap_StrtTime = Time.time;
-			But_CoinWatchVideo.ResetAnimationDatas ();
-			if (CALVILIO_Constants.nNoOfCollectedCoins <= 0) {
-				bCoinWatchVideoEnable = false;
-			}
-			if (pHero.pMissionData.nMissionType == 0 && pHero.pMissionData.nCollectionInnerItemType == 0
-			    && pHero.nCollectedItemCount > 0 && pHero.pMissionData.nLevelStarCount==-1) {
-				bCoinWatchVideoEnable = true;
-			}
+			resetResultButtons ();
+			pAnim_HS_menuBG.resetAllValues ();
+			// Collection mode never shows the game-over pose and always has mission data.
+			showResultHeroModel (false);
+			resetCoinWatchVideoOffer (true);
 			break;
 		case CALVILIO_Constants._mapScreen:
 			But_Mapback.ResetAnimationDatas ();
 			loadMapButtons ();
 			// Moves the player, the AI player when there is one, and the heroine to (-100, -100,
 			// -100) while the map is shown, and turns all streets back on.
-			pHero.player.transform.position = new Vector3 (-100f, -100f, -100f);
+			moveAwayFromMap (pHero.player.transform);
 			if (pHero.isAIplayerAvailable && CALVILIO_AIPlayer.AI_Player != null) {
-				CALVILIO_AIPlayer.AI_Player.transform.position = new Vector3 (-100f, -100f, -100f);
+				moveAwayFromMap (CALVILIO_AIPlayer.AI_Player.transform);
 			}
 			if(pHero.Heroine.transform!=null){
-				pHero.Heroine.transform.position = new Vector3 (-100f, -100f, -100f);
+				moveAwayFromMap (pHero.Heroine.transform);
 			}
 			pHero.PlayerObj.Disable_Enable_All_Streets (true);
 			break;
@@ -339,9 +297,7 @@
 			But_Menu_FBLB.ResetAnimationDatas ();
 			break;
 		case CALVILIO_Constants._missionCompleted_with_Star3: 
-			if (pHero._AudioSource2.isPlaying) {
-				pHero._AudioSource2.Stop ();
-			}
+			stopAudioSource2 ();
 			pAnim_MissionCompleted_star3.resetAllValues ();
 			break;
 		case CALVILIO_Constants._skipScreen: 
@@ -356,9 +312,7 @@
 			}
 			break;
 		case CALVILIO_Constants._playVideo: 
-			pHero.nChaseNewBadge = 1;
-			CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_chaseNewBadge, pHero.nChaseNewBadge);
-			CALVILIO_Preference.getInstance()._SaveAll ();
+			markChaseNewBadge ();
 			break;
 		case CALVILIO_Constants._dailyChallenge:
 			But_DailyChallenge_Back.ResetAnimationDatas ();
@@ -384,6 +338,81 @@
 	}
 
 	/// <summary>
+	/// Re-arms the three buttons and the first star animation that both mission-completed screens
+	/// share. Buttons that only one of them has stay in that screen's case.
+	/// </summary>
+	private static void resetResultButtons(){
+		But_MissonCompleted_Next.ResetAnimationDatas ();
+		But_MissonCompleted_Retry.ResetAnimationDatas ();
+		But_MissonCompleted_Home.ResetAnimationDatas ();
+		pAnim_MissionCompleted_star1.resetAllValues ();
+	}
+
+	/// <summary>
+	/// Turns on the on-GUI camera and the current hero's model for a mission-completed screen and
+	/// sets its pose. Does nothing when 3D objects are not needed, so the models stay hidden.
+	/// </summary>
+	private static void showResultHeroModel(bool bIsGameover){
+		if (!is3dObjNeeded) {
+			return;
+		}
+		GameObject pHeroModel = pOnGui_3dObj_Hero [pHero.nHeroIndex];
+		pOnGUI_3dObj_Camera.SetActive (true);
+		pHeroModel.SetActive (true);
+
+		Animator pHeroAnimator = pHeroModel.GetComponent<Animator> ();
+		pHeroAnimator.speed = 1.0f;
+		pHeroAnimator.SetBool ("Isgameover", bIsGameover);
+	}
+
+	/// <summary>
+	/// Re-arms the watch-video button and decides whether a run's result offers it. When neither
+	/// check below applies, bCoinWatchVideoEnable keeps the value it already had. The mission data
+	/// is read only when bMissionRun is true.
+	/// </summary>
+	private static void resetCoinWatchVideoOffer(bool bMissionRun){
+		fCoinWatchVideo_HandTap_StrtTime = Time.time;
+		But_CoinWatchVideo.ResetAnimationDatas ();
+		// A run with no coins hides the watch-video offer, but the next check turns it back on
+		// for a collection mission of inner item type 0 that gathered items while
+		// nLevelStarCount is still -1.
+		if (CALVILIO_Constants.nNoOfCollectedCoins <= 0) {
+			bCoinWatchVideoEnable = false;
+		}
+		if (bMissionRun && pHero.pMissionData.nMissionType == 0
+		    && pHero.pMissionData.nCollectionInnerItemType == 0
+		    && pHero.nCollectedItemCount > 0 && pHero.pMissionData.nLevelStarCount == -1) {
+			bCoinWatchVideoEnable = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns on the new badge for chase mode and saves it at once.
+	/// </summary>
+	private static void markChaseNewBadge(){
+		pHero.nChaseNewBadge = 1;
+		CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_chaseNewBadge, pHero.nChaseNewBadge);
+		CALVILIO_Preference.getInstance()._SaveAll ();
+	}
+
+	/// <summary>
+	/// Stops the hero's second audio source if it is still playing.
+	/// </summary>
+	private static void stopAudioSource2(){
+		if (pHero._AudioSource2.isPlaying) {
+			pHero._AudioSource2.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Puts a character at the spot used for everyone who must be out of the way while the map is
+	/// shown.
+	/// </summary>
+	private static void moveAwayFromMap(Transform pCharacter){
+		pCharacter.position = new Vector3 (-100f, -100f, -100f);
+	}
+
+	/// <summary>
 	/// Returns true when an interstitial may be shown. A stored flag of 1, also the default when
 	/// nothing is stored, allows it at once. Otherwise it returns false until 300 seconds pass from
 	/// the stored start time, then writes the flag back to 1 and returns true: a start at 1000
